Within one instance ticket, an event type can only hold handlers of a single delegate type. If a component calls AddHandler<T> for an instance event and another calls AddHandler(Type, ...) for that same event, the second registration fails with an ArgumentException. RemoveHandler fails the same way when the delegate it is given differs in type from the one stored. Both kinds should coexist on a ticket and all be called when the event is raised, with or without a ticket on it. Removing a handler of a type that was never registered should do nothing. AnyHandlerExists must stay accurate after removals.

The per-ticket table, _handlers, maps an event type to a ticket and the ticket straight to one Delegate. That shape assumes everything registered for one event on one ticket can be folded into a single combined delegate. The assumption does not hold, because the class accepts two kinds of delegate for the same event: an AppEventHandler of the concrete event type through the generic overload, and an AppEventHandler of IAppEvent through the overload that takes a Type.

The cause sits in addHandler. When the ticket already has an entry, the code calls Delegate.Combine(handler, methodDelegate) and stores the result back under the ticket. Delegate.Combine joins only delegates of the same type and throws ArgumentException otherwise. Nothing before that call compares the two types, so the outcome depends on who registers first and through which overload.

A concrete case: take an event type E that implements IAppEventInstanceInfo and a current ticket K. AddHandler<E>(a) leaves K mapped to a. AddHandler(typeof(E), b) then finds a, tries to combine an AppEventHandler<E> with an AppEventHandler<IAppEvent>, and throws. The table still holds only a, so raising E for K calls a and never b. Swap the two calls and b survives while a is refused.

Removal has the mirror image of this fault. In removeHandler the stored delegate for the ticket goes into Delegate.RemoveAll together with the one passed in, and RemoveAll also insists on matching types. With K mapped to a, RemoveHandler(typeof(E), c), where c is an AppEventHandler<IAppEvent>, throws ArgumentException instead of finding nothing to remove. As the method handles the global table first, that exception can arrive after half of the work has already taken effect.

The global table already has the answer in its declaration: it maps event type to delegate type to delegate. I want the per-ticket table to follow the same idea one level deeper, so that event type leads to ticket, ticket leads to delegate type, and delegate type leads to the combined delegate. Combine and RemoveAll then only ever see two delegates of one type, and the exception has no way to occur.

I considered wrapping each AppEventHandler<IAppEvent> in a delegate of the concrete type so that one combined delegate could remain. That breaks removal, because the wrapper would not equal the delegate the caller later hands in, and I would need a second table to find it again. A flat list of delegates per ticket would also work for adding, but it would mean rewriting how repeated registrations are combined and removed. Keying by type keeps Combine and RemoveAll doing what they do now.

With the new shape the first example ends differently. After both calls, K holds two entries, one for AppEventHandler<E> containing a and one for AppEventHandler<IAppEvent> containing b. Raising E for K copies both into a list and calls each. Two registrations of the same delegate type still share one invocation list, so their relative order stays the registration order. Between different delegate types I do not want to promise an order, since it follows the enumeration of a Dictionary.

Invoke needs care in both of its branches. For an event that carries a ticket, the present code takes one delegate out of the table inside _sync.Read and calls it afterwards. The new code copies all the delegates of that ticket into a list inside the read block and walks the list once the block ends, so handlers still run outside the read. The IAppEvent lookup still comes before the typeof(T) lookup, and the choice between cancelableInvoke and DynamicInvoke is made per delegate exactly as it is made today.

For an event without a ticket, the present code copies evnts.Values, which is one delegate per ticket. With a further level of dictionary I have to flatten: go through each ticket's dictionary and append its values to the list. Tickets are visited in the same enumeration order as before, and a ticket with only one delegate type contributes exactly one delegate, so the calls for registrations that succeed today come out the same.

The trap is AnyHandlerExists. It decides on hnds.Count > 0, where hnds is the dictionary of tickets, and only its declared type has to follow the new shape. The count is truthful only if a ticket disappears together with its last handler. If removal dropped the delegate-type entry but left an empty dictionary under the ticket, the method would answer true with nobody listening. So removeHandler drops the ticket when its inner dictionary reaches zero. Today the ticket goes when RemoveAll returns null, which gives the same answer.

In numbers: K holds a under AppEventHandler<E> and b under AppEventHandler<IAppEvent>. Removing b leaves one entry, the ticket stays, and the count of tickets is 1. Removing a takes the inner count to 0, the ticket is dropped, and the count of tickets falls to 0, which reads as no handler. Removing c, a handler of IAppEvent type, when only a is present finds no entry for that type and leaves a in place.

A null delegate deserves a moment. On the per-ticket path, Delegate.Combine with a null second argument quietly returns the first, so adding null with a ticket does not throw today. Asking null for its type would throw, so I return early in that branch and registration stays quiet. The one difference is that a null registered first on a ticket no longer occupies an entry, so it does not make AnyHandlerExists answer true or leave the broadcast branch calling DynamicInvoke on null. That seems the right reading of a handler that cannot be called.

Outside the class very little should move. The portal controller creates the object through its parameterless constructor, and the public signatures keep their shape. _handlers is private, so nobody else can depend on its type. What a caller can notice is that mixed registrations succeed where they threw, that removing a handler of an unregistered delegate type is silent, and the null detail above. The summaries on the table, addHandler and removeHandler describe the old layout and need to say what is stored now.

Tests should register one handler through each overload for the same instance event under one ticket, in both orders, and check that each runs once for an event with that ticket and once for an event whose ticket is null. They should also cover removing each in turn while the other keeps firing, removing a delegate of a type that is not registered, and AnyHandlerExists turning false only after the last removal. A final case should register two handlers of one type and confirm that they still run in registration order.

@@ -25,10 +25,11 @@
         /// </summary>
         private IDictionary<Type, IDictionary<Type, Delegate>> _globalHandlers = new Dictionary<Type, IDictionary<Type, Delegate>>();
         /// <summary>
-        /// Maps event type to instance ticket to combined delegate; inner dictionaries may stay in
-        /// place after they empty.
-        /// </summary>
-        private IDictionary<Type, IDictionary<IInstanceTicket, Delegate>> _handlers = new Dictionary<Type, IDictionary<IInstanceTicket, Delegate>>();
+        /// Maps event type to instance ticket to delegate type to combined delegate, with delegate
+        /// types kept apart as in _globalHandlers. A ticket is present only while it has handlers;
+        /// the dictionary of tickets may stay in place after it empties.
+        /// </summary>
+        private IDictionary<Type, IDictionary<IInstanceTicket, IDictionary<Type, Delegate>>> _handlers = new Dictionary<Type, IDictionary<IInstanceTicket, IDictionary<Type, Delegate>>>();
         /// <summary>
         /// Static, so one Synchronizer guards the tables of every controller instance.
         /// </summary>
@@ -78,8 +79,9 @@
         /// <summary>
         /// Event types that do not implement IAppEventInstanceInfo, and calls made when GetTicket
         /// returns null, go to the global table. Otherwise the delegate is combined into that
-        /// ticket's entry. For example, two calls for one instance event on one ticket give one
-        /// entry with both delegates in its invocation list.
+        /// ticket's entry for its delegate type. For example, two calls for one instance event on
+        /// one ticket share an invocation list when their delegate types match, and otherwise give
+        /// two entries side by side.
         /// </summary>
         void addHandler(Type eventType, Delegate methodDelegate)
         {
@@ -98,27 +100,33 @@
                     }
                     else
                     {
-                        IDictionary<IInstanceTicket, Delegate> evnts;
-                        if (_handlers.TryGetValue(eventType, out evnts))
-                        {
-                            lock (evnts)
-                            {
-                                Delegate handler;
-                                if (evnts.TryGetValue(ticket, out handler))
-                                {
-                                    evnts[ticket] = Delegate.Combine(handler, methodDelegate);
-                                }
-                                else
-                                {
-                                    evnts.Add(ticket, methodDelegate);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            evnts = new Dictionary<IInstanceTicket, Delegate>();
-                            evnts.Add(ticket, methodDelegate);
+                        // A null delegate has no type to be stored under and nothing to call.
+                        if (methodDelegate == null)
+                            return;
+                        IDictionary<IInstanceTicket, IDictionary<Type, Delegate>> evnts;
+                        if (!_handlers.TryGetValue(eventType, out evnts))
+                        {
+                            evnts = new Dictionary<IInstanceTicket, IDictionary<Type, Delegate>>();
                             _handlers.Add(eventType, evnts);
+                        }
+                        lock (evnts)
+                        {
+                            Delegate handler;
+                            IDictionary<Type, Delegate> ticketEvnts;
+                            Type dlgt = methodDelegate.GetType();
+                            if (!evnts.TryGetValue(ticket, out ticketEvnts))
+                            {
+                                ticketEvnts = new Dictionary<Type, Delegate>();
+                                evnts.Add(ticket, ticketEvnts);
+                            }
+                            if (ticketEvnts.TryGetValue(dlgt, out handler))
+                            {
+                                ticketEvnts[dlgt] = Delegate.Combine(handler, methodDelegate);
+                            }
+                            else
+                            {
+                                ticketEvnts.Add(dlgt, methodDelegate);
+                            }
                         }
                     }
                 }
@@ -243,8 +251,9 @@
         /// <summary>
         /// Removes every occurrence of the delegate with Delegate.RemoveAll, first from the global
         /// table and then from the current ticket's entry. An emptied delegate-type entry is
-        /// dropped, and the event type is dropped when none are left. Other tickets are untouched,
-        /// and an emptied per-ticket dictionary is kept.
+        /// dropped, and so is the global event type or the ticket when none are left. Other tickets
+        /// are untouched, and an event type stays in the per-ticket table even when its last ticket
+        /// goes.
         /// </summary>
         protected virtual void removeHandler(Type eventType, Delegate methodDelegate)
         {
@@ -280,7 +289,7 @@
                 IInstanceTicket ticket = PortalController.GetTicket();
                 if (ticket == null)
                     return;
-                IDictionary<IInstanceTicket, Delegate> ticketEvnts;
+                IDictionary<IInstanceTicket, IDictionary<Type, Delegate>> ticketEvnts;
                 if (_handlers.TryGetValue(eventType, out ticketEvnts))
                 {
                     if (ticketEvnts == null)
@@ -289,19 +298,24 @@
                     }
                     else
                     {
-                        if (ticketEvnts.TryGetValue(ticket, out handler))
+                        if (ticketEvnts.TryGetValue(ticket, out evnts) && evnts.TryGetValue(dlgt, out handler))
                         {
                             if (handler == null)
                             {
-                                ticketEvnts.Remove(ticket);
+                                evnts.Remove(dlgt);
                             }
                             else
                             {
                                 Delegate d = Delegate.RemoveAll(handler, methodDelegate);
                                 if (d != null)
-                                    ticketEvnts[ticket] = d;
+                                    evnts[dlgt] = d;
                                 else
-                                    ticketEvnts.Remove(ticket);
+                                    evnts.Remove(dlgt);
+                            }
+                            // AnyHandlerExists counts tickets, so one without handlers must go.
+                            if (evnts.Count == 0)
+                            {
+                                ticketEvnts.Remove(ticket);
                             }
                         }
                     }
@@ -360,48 +374,65 @@
                 IAppEventInstanceInfo appEventInstanceInfo = appEvent as IAppEventInstanceInfo;
                 if (appEventInstanceInfo != null && appEventInstanceInfo.Ticket != null)
                 {
-                    IDictionary<IInstanceTicket, Delegate> evnts;
-                    del = null;
+                    IDictionary<IInstanceTicket, IDictionary<Type, Delegate>> evnts;
+                    dels = null;
                     _sync.Read(delegate (object x)
                     {
-                        if (_handlers.TryGetValue(typeof(IAppEvent), out evnts) && evnts != null)
-                        {
-                            evnts.TryGetValue(appEventInstanceInfo.Ticket, out del);
+                        if (_handlers.TryGetValue(typeof(IAppEvent), out evnts) && evnts != null
+                            && evnts.TryGetValue(appEventInstanceInfo.Ticket, out handlers))
+                        {
+                            dels = new List<Delegate>(handlers.Values);
                         }
                     });
-                    del?.DynamicInvoke(appEvent);
-                    del = null;
+                    if (dels != null)
+                    {
+                        foreach (Delegate d in dels)
+                        {
+                            del = d;
+                            del?.DynamicInvoke(appEvent);
+                        }
+                    }
+                    dels = null;
                     _sync.Read(delegate (object x)
                     {
-                        if (_handlers.TryGetValue(typeof(T), out evnts) && evnts != null)
-                        {
-                            evnts.TryGetValue(appEventInstanceInfo.Ticket, out del);
+                        if (_handlers.TryGetValue(typeof(T), out evnts) && evnts != null
+                            && evnts.TryGetValue(appEventInstanceInfo.Ticket, out handlers))
+                        {
+                            dels = new List<Delegate>(handlers.Values);
                         }
                     });
-                    if (del != null)
-                    {
-                        // Both paths end in DynamicInvoke; cancelableInvoke adds only the null and
-                        // ICancellableEvent checks.
-                        if (appEvent is ICancellableEvent)
-                        {
-                            cancelableInvoke(del, appEvent);
-                        }
-                        else
-                        {
-                            del.DynamicInvoke(appEvent);
+                    if (dels != null)
+                    {
+                        foreach (Delegate d in dels)
+                        {
+                            del = d;
+                            // Both paths end in DynamicInvoke; cancelableInvoke adds only the null
+                            // and ICancellableEvent checks.
+                            if (appEvent is ICancellableEvent)
+                            {
+                                cancelableInvoke(del, appEvent);
+                            }
+                            else
+                            {
+                                del.DynamicInvoke(appEvent);
+                            }
                         }
                     }
                 }
                 else
                 {
-                    IDictionary<IInstanceTicket, Delegate> evnts;
+                    IDictionary<IInstanceTicket, IDictionary<Type, Delegate>> evnts;
                     del = null;
                     dels = null;
                     _sync.Read(delegate (object x)
                     {
                         if (_handlers.TryGetValue(typeof(IAppEvent), out evnts) && evnts != null)
                         {
-                            dels = new List<Delegate>(evnts.Values);
+                            dels = new List<Delegate>();
+                            foreach (IDictionary<Type, Delegate> h in evnts.Values)
+                            {
+                                dels.AddRange(h.Values);
+                            }
                         }
                     });
                     if (dels != null)
@@ -417,7 +448,11 @@
                     {
                         if (_handlers.TryGetValue(typeof(T), out evnts) && evnts != null)
                         {
-                            dels = new List<Delegate>(evnts.Values);
+                            dels = new List<Delegate>();
+                            foreach (IDictionary<Type, Delegate> h in evnts.Values)
+                            {
+                                dels.AddRange(h.Values);
+                            }
                         }
                     });
                     if (dels != null)
@@ -488,7 +523,7 @@
                 }
                 else if (typeof(IAppEventInstanceInfo).IsAssignableFrom(eventType))
                 {
-                    IDictionary<IInstanceTicket, Delegate> hnds;
+                    IDictionary<IInstanceTicket, IDictionary<Type, Delegate>> hnds;
                     if (includeAllEventsHandler && _handlers.TryGetValue(typeof(IAppEvent), out hnds) && hnds != null && hnds.Count > 0)
                     {
                         result = true;
@@ -503,7 +538,7 @@
                 }
                 else
                 {
-                    IDictionary<IInstanceTicket, Delegate> hnds;
+                    IDictionary<IInstanceTicket, IDictionary<Type, Delegate>> hnds;
                     if (includeAllEventsHandler && _handlers.TryGetValue(typeof(IAppEvent), out hnds) && hnds != null && hnds.Count > 0)
                     {
                         result = true;
